A residential KFI case can only be turned into a ResiDip within a fixed limit of two applicants, and code that builds the form has no way to ask for another limit. Let the caller state the applicant limit when creating ResiKfiForm, and reject a limit below one with an out-of-range error. Callers that give only a case and a user must keep the limit of two.

The constructor takes a source case and a user, and while registering the ResiDip target it hands a literal 2 to MaxApplicantsCondition. Nothing the caller supplies can influence that number. A part of the program that wants to offer the ResiDip for larger cases, or to restrict it to single applicants, would have to change this class for everybody or rebuild the target itself. The need is narrow: one number that belongs to the caller is buried in the registration.

I want the limit to arrive as a third constructor argument, with the present two-argument constructor delegating to it and supplying 2 from a named private constant. A settable property would look lighter, but the condition is created inside the constructor, so a value assigned afterwards would come too late unless the target were registered again. Replacing the two-argument signature is not an option either: PrePopUtils returns new ResiKfiForm(sourceCase, user), and that call has to keep compiling with the same outcome. An optional parameter would suit that call in source, but it would change the compiled signature, whereas a separate constructor leaves it alone.

With the present lines, new ResiKfiForm(sourceCase, user) builds the condition with 2, and there is no call that builds it with 4. With the new lines the same two-argument call still reaches the condition with 2, while new ResiKfiForm(sourceCase, user, 4) reaches it with 4. Whether a case with exactly the limit passes is decided by MaxApplicantsCondition, probably inclusively given its name, and I leave that to it. Its parameter is probably an int, which is worth checking because a literal 2 would also fit a narrower type.

A limit of 0 or less makes no sense: it would most likely leave the ResiDip unavailable for every case without saying why. I therefore throw an ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value. The check has to follow the base constructor call, but it comes before the source illustration is set and before any target is registered here. I put no upper bound on the value, since nothing in this code suggests one. The other ResiDip conditions, for permissions, status, errors and an already existing DIP, stay in the same order and are still added whatever the limit is. The comment that explains the 2 must change with it, because the number is no longer written at that point.

Tests should pin down that the two-argument constructor behaves exactly like the three-argument one given 2, and that a case with three applicants, otherwise eligible, is offered the ResiDip at a limit of 4 but presumably not at the standard limit. They should also cover 1 being accepted, and 0 and -1 both throwing. One more check is worthwhile: the ResiKfi copy target should be offered identically whatever limit is given, since the limit is meant for the ResiDip alone.

@@ -21,16 +21,38 @@
 	/// </summary>
 	public class ResiKfiForm : PrePopSourceForm
 	{
+        /// <summary>
+        /// Applicant limit for the ResiDip target when the caller does not give one.
+        /// </summary>
+        private const int DefaultMaxDipApplicants = 2;
+
         #region Ctor (public)
 
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. Uses the standard applicant limit for the ResiDip target.
         /// </summary>
         /// <param name="sourceFormCase">Source case.</param>
         /// <param name="user">Current user.</param>
 		public ResiKfiForm( Case sourceFormCase, User user ) : 
+			this( sourceFormCase, user, DefaultMaxDipApplicants )
+		{
+		}
+
+        /// <summary>
+        /// Class constructor with a caller-supplied applicant limit for the ResiDip target.
+        /// </summary>
+        /// <param name="sourceFormCase">Source case.</param>
+        /// <param name="user">Current user.</param>
+        /// <param name="maxDipApplicants">Applicant limit for the ResiDip target, at least 1.</param>
+		public ResiKfiForm( Case sourceFormCase, User user, int maxDipApplicants ) : 
 			base( sourceFormCase, user )
 		{
+            if ( maxDipApplicants < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "maxDipApplicants", maxDipApplicants,
+                    "The applicant limit must be at least 1." );
+            }
+
             this.mSourceFormIllustration = new KfiTypes::ResiKfi();
             // ResiKfi task definitions...
             {
@@ -55,9 +77,9 @@
                     conditions.Add( new UserPermissionsCondition(mUser, formIllustration));
                     conditions.Add( new ValidStatusCondition( mSourceFormCase, "Complete" ) ) ;
                     conditions.Add( new NoErrorCondition( mSourceFormCase ) ) ;
-                    // The 2 is the applicant limit handed to MaxApplicantsCondition, which
-                    // evaluates it against the source case.
-                    conditions.Add( new MaxApplicantsCondition( mSourceFormCase, 2 ) ) ;
+                    // maxDipApplicants is the applicant limit handed to MaxApplicantsCondition,
+                    // which evaluates it against the source case.
+                    conditions.Add( new MaxApplicantsCondition( mSourceFormCase, maxDipApplicants ) ) ;
                     conditions.Add( new DipNotExistCondition( this.mSourceFormCase ) ) ;
 
                     PrePopTarget prePopTarget = new PrePopTarget( formIllustration,
